When a DP or a converted flow cannot be computed, the flow graph draws it as zero, as though it were a real result. The curve drops to the flow axis, the max DP band and the DP scale collapse if the last sample fails, and a flow marker with unusable units appears at 0 with a label saying so. Values that could not be obtained should be left out, while genuine zeros still show and the flow axis keeps its full range. If no DP can be computed above zero flow, drawing should return false and set ErrorMessage.

The graph has two spots where a missing result turns into a number. In the sampling loop, ComputeDPfromFlowandK yields a nullable value, and Convert.ToSingle turns a null into 0, which the comment there openly admits. In ConvertFlowFromTo, every null from a conversion step, and a category that matches no case, ends in return(0). Both zeros are then drawn exactly like measured values, and nothing on the plot tells the reader otherwise.

For the curve this is worst at the high end. A sample that fails sits on the flow axis, so the line plunges from a real DP to nothing. The last sample also has other jobs: the max DP band ends at P[100] * 10.0, and the comment by the x axis says both axes end at the last sample. If that one sample fails, the band runs from MaxDP down to 0 and the DP scale ends at 0 as well.

Take a case with numbers. Suppose flowMax is 150 before the division, so the step is 1.5, and suppose DP is available up to index 80, a flow of 120, where it is 64, and fails from index 81 onwards. With MaxDP at 50, the present lines store 0 for the last twenty samples, draw a drop between 120 and 121.5, and shade from 50 to 0, which is the acceptable range and not the excessive one.

With the new loop those twenty samples are never stored. The arrays end up with 81 entries, the last being a flow of 120 and a DP of 64, so the curve simply stops there. The band then runs from 50 to 640, which is what it is meant to show.

The flow markers have the same flaw in another form. Say MeterMaxFlow is 100 and MaximumFlow is 80 in units that do not convert. Today xMF is 0, it differs from 100, and a red line goes up at 0 with a label that states a maximum flow of zero. It also sets xMaximumFlow to 0, so the next marker is compared with a line that should never have existed: a NormalFlow of 100 is drawn right over the meter maximum.

With a nullable result from ConvertFlowFromTo, that maximum marker is skipped and xMaximumFlow remains 100. The NormalFlow of 100 then equals the last marker actually drawn and is skipped as a duplicate, which is what the comparison is for. A MinimumFlow that really is 0 converts to 0, not null, so it still gets its line unless it repeats the previous marker.

One could keep return(0) and have the three markers ignore a zero, but that would lose the legitimate zero minimum. Null is already how the individual conversion helpers report failure, so passing it through is the honest choice and lets the method end by returning flTo directly. ConvertFlowFromTo is private, so the changed return type stays inside the class.

For the curve I could store NaN in the failed slots and leave the arrays at 101 entries. That rests on how NPlot treats NaN both when it draws the line and when it works out axis ranges, which would have to be checked. It would also leave the last element unusable for the band and the scale. Packing the good samples to the front and shrinking both arrays with Array.Resize keeps each flow paired with its DP and needs nothing new from the library.

There is a cost to packing: if a failure falls in the middle of the range, the line joins the neighbours on either side with a straight segment. With steps of one hundredth of the range that is a small approximation, and much closer to the truth than a spike down to zero. Splitting the curve into several plots would bring several legend entries, which I do not think is worth it.

The first sample needs its own rule. At zero flow the DP is zero by physics, and a routine may well refuse a zero flow, though that lives in Compute and I would have to check it. Today such a refusal happens to give the right point, so dropping it would make a good curve start one step in. I therefore keep 0 as the fallback for index 0 only, and drop failures at every other index.

I test the value after the conversion to float, since a very large finite double can become infinity at that point. NaN and infinity are no more drawable than a null, and an infinite last sample would ruin the band just as badly as a false zero. One check on the float covers all three: null becomes NaN first, then both kinds of unusable number are handled together.

If only the origin survives, there is no curve. Drawing a single point and returning true would again pass off a failure as a result, so in that case I set ErrorMessage through the existing string overload and return false. That is a difference a caller can notice, so the summary of DrawFlowGraph has to mention it. Existing tests assert that a valid row draws with true and an empty ErrorMessage, and a row whose samples all compute goes through with the same points as before.

The flow axis needs a decision once the arrays can be shorter. Ending it at the last stored flow would cut it to 120 in my example and could push markers beyond the edge. I keep the full sampled range by computing flowEnd as 100 * flowMax, the same product the hundredth step produces today, so the axis still ends at 150. The comment claiming the curve ends at the top-right corner must change, because a curve that stops early now meets the top edge further left. The comments on the band, on xMaximumFlow and on the zero result need the same care.

A test should pin down a row with MaximumFlowUnits that cannot be converted: drawing still succeeds, and no marker appears at 0. A minimum flow of 0 in good units should keep its line. A row for which every DP above zero flow fails should give false and a non-empty ErrorMessage. The partial curve is harder to provoke with real data, since it needs a routine that fails only at high flow, so I would look for a gas row near its limit before writing that one.

@@ -154,7 +154,8 @@
 		/// Rebuilds the whole plot from _rwTB, and the flags only choose the optional parts.
 		/// Returns false without touching the surface when there is no row or no K factor.
 		/// Otherwise it returns true after Refresh, or false with ErrorMessage set if any step
-		/// throws.
+		/// throws or no DP can be computed above zero flow. Values that cannot be computed or
+		/// converted are left out of the plot.
 		/// </summary>
 		public bool DrawFlowGraph(
 			bool bAddInteractions,
@@ -199,13 +200,41 @@
 					flowMax = Convert.ToSingle(maxFlow.Value * 1.1);
 
 				flowMax /= 100;
+				// End of the sampled range. The x axis uses it even when the curve stops earlier.
+				float flowEnd = 100 * flowMax;
+
+				// Only usable samples are stored, packed at the front of both arrays.
+				int points = 0;
 				for(int cnt = 0; cnt < 101; cnt++)
 				{
-					flow[cnt] = cnt * flowMax;
-					// A failed DP computation returns null, which Convert.ToSingle turns into 0,
-					// so that sample sits on the flow axis.
-					P[cnt] = Convert.ToSingle(ComputeDPfromFlowandK(flow[cnt], _rwTB.KFactor));
-				}
+					float fl = cnt * flowMax;
+					double? dp = ComputeDPfromFlowandK(fl, _rwTB.KFactor);
+
+					// A failed DP computation returns null. It is handled like a value that is not
+					// a finite float.
+					float dpSample = (dp == null) ? float.NaN : Convert.ToSingle(dp.Value);
+					if (float.IsNaN(dpSample) || float.IsInfinity(dpSample))
+					{
+						if (cnt > 0)
+							continue;
+						// Without flow there is no DP, so the curve can always start at the origin.
+						dpSample = 0;
+					}
+
+					flow[points] = fl;
+					P[points] = dpSample;
+					points++;
+				}
+
+				// The origin alone is not a curve.
+				if (points < 2)
+				{
+					SetErrorMessage("No DP could be computed for the flow range");
+					return(false);
+				}
+
+				Array.Resize(ref flow, points);
+				Array.Resize(ref P, points);
 
 				if (bShowGrid)
 				{
@@ -256,11 +285,11 @@
 					if (!_rwTB.IsMaxDPNull())
 					{
 						// The upper band starts at MaxDP, taken as already in DP units, and ends
-						// at ten times the last sampled DP. It therefore reaches past the y range
+						// at ten times the last computed DP. It therefore reaches past the y range
 						// set further down.
 						FilledRegion regionP = new FilledRegion(
 							new HorizontalLine(_rwTB.MaxDP, Color.LightSteelBlue),
-							new HorizontalLine(P[100] * 10.0));
+							new HorizontalLine(P[P.Length-1] * 10.0));
 						regionP.RectangleBrush = new RectangleBrushes.Vertical(Color.Plum, Color.Plum);
 						regionP.ShowInLegend = true;
 						regionP.Label = string.Format(
@@ -283,31 +312,31 @@
 				line_maxFlow.ShowInLegend = true;
 				Add(line_maxFlow);
 
-				// Holds the last marker drawn. Each later marker is skipped only when it equals
-				// that one. Example: if MaximumFlow differs from MeterMaxFlow it is drawn, and a
-				// NormalFlow equal to MeterMaxFlow is still drawn, because it is compared with
-				// MaximumFlow.
+				// Holds the last marker drawn. Each later marker is skipped when it equals that
+				// one or when its flow cannot be converted, and a skipped marker is not held here.
+				// Example: if MaximumFlow differs from MeterMaxFlow it is drawn, and a NormalFlow
+				// equal to MeterMaxFlow is still drawn, because it is compared with MaximumFlow.
 				double xMaximumFlow = _rwTB.MeterMaxFlow;
 
 				// Show the maximum flow in red
 				if (!_rwTB.IsMaximumFlowNull())
 				{
 					// The flow is converted from its own units into MeterMaxFlowUnits.
-					// ConvertFlowFromTo yields 0 when the conversion fails.
-					double xMF =	ConvertFlowFromTo(
+					// ConvertFlowFromTo yields null when the conversion fails.
+					double? xMF = ConvertFlowFromTo(
 						_rwTB.MaximumFlow,
 						_rwTB.MaximumFlowUnits,
 						_rwTB.MeterMaxFlowUnits);
 
-					if (!xMF.Equal(xMaximumFlow))
+					if (xMF != null && !xMF.Value.Equal(xMaximumFlow))
 					{
-						xMaximumFlow = xMF;
-
-						VerticalLine line = new VerticalLine(xMF, Color.Red);
+						xMaximumFlow = xMF.Value;
+
+						VerticalLine line = new VerticalLine(xMF.Value, Color.Red);
 						line.Pen.Width = 2;
 						line.Label = string.Format(
 							FlowMeter.Properties.Resources.Graph_FlowMaximumLabel,
-							xMF.FormatNumeric( NumberRoundingType.FlowRate ),
+							xMF.Value.FormatNumeric( NumberRoundingType.FlowRate ),
 							_rwTB.MeterMaxFlowUnits);
 						line.ShowInLegend = true;
 						Add(line);
@@ -316,20 +345,20 @@
 				// Show the normal flow in indian red
 				if (!_rwTB.IsNormalFlowNull())
 				{
-					double xMF = ConvertFlowFromTo(
+					double? xMF = ConvertFlowFromTo(
 						_rwTB.NormalFlow,
 						_rwTB.NormalFlowUnits,
 						_rwTB.MeterMaxFlowUnits);
 
-					if (!xMF.Equal(xMaximumFlow))
+					if (xMF != null && !xMF.Value.Equal(xMaximumFlow))
 					{
-						xMaximumFlow = xMF;
-
-						VerticalLine line = new VerticalLine(xMF, Color.IndianRed);
+						xMaximumFlow = xMF.Value;
+
+						VerticalLine line = new VerticalLine(xMF.Value, Color.IndianRed);
 						line.Pen.Width = 2;
 						line.Label = string.Format(
 							FlowMeter.Properties.Resources.Graph_FlowNormalLabel,
-							xMF.FormatNumeric( NumberRoundingType.FlowRate ),
+							xMF.Value.FormatNumeric( NumberRoundingType.FlowRate ),
 							_rwTB.MeterMaxFlowUnits);
 						line.ShowInLegend = true;
 						Add(line);
@@ -339,20 +368,20 @@
 				// Show the minimum flow in light coral
 				if (!_rwTB.IsMinimumFlowNull())
 				{
-					double xMF = ConvertFlowFromTo(
+					double? xMF = ConvertFlowFromTo(
 						_rwTB.MinimumFlow,
 						_rwTB.MinimumFlowUnits,
 						_rwTB.MeterMaxFlowUnits);
 
-					if (!xMF.Equal(xMaximumFlow))
+					if (xMF != null && !xMF.Value.Equal(xMaximumFlow))
 					{
-						xMaximumFlow = xMF;
-
-						VerticalLine line = new VerticalLine(xMF, Color.LightCoral);
+						xMaximumFlow = xMF.Value;
+
+						VerticalLine line = new VerticalLine(xMF.Value, Color.LightCoral);
 						line.Pen.Width = 2;
 						line.Label = string.Format(
 							FlowMeter.Properties.Resources.Graph_FlowMinimumLabel,
-							xMF.FormatNumeric( NumberRoundingType.FlowRate ),
+							xMF.Value.FormatNumeric( NumberRoundingType.FlowRate ),
 							_rwTB.MeterMaxFlowUnits);
 						line.ShowInLegend = true;
 						Add(line);
@@ -371,9 +400,10 @@
 				XAxis1.Color = ForeColor;
 				XAxis1.Label = string.Format( FlowMeter.Properties.Resources.Graph_AxisFlow, _rwTB.MeterMaxFlowUnits );
 				XAxis1.WorldMin = 0;
-				// Both axes start at 0 and end at the last sample, so the visible curve ends at
-				// the top-right corner.
-				XAxis1.WorldMax = flow[flow.Length-1];
+				// Both axes start at 0. The x axis covers the whole sampled range and the y axis
+				// ends at the last computed DP, so the visible curve ends at the top-right corner,
+				// or further left on the top edge when the highest flows gave no DP.
+				XAxis1.WorldMax = flowEnd;
 				// Tick labels use the flow-rate rounding. The DP axis below uses two decimal
 				// places.
 				XAxis1.LabelFormat += new Axis.LabelFormatDelegate(this.LabelFormatFlow);
@@ -732,10 +762,11 @@
 
 		/// <summary>
 		/// Identical unit strings, compared ignoring case, return the input unchanged. Otherwise
-		/// the flow passes through the category's base unit. It returns 0 when either step yields
-		/// null or the category matches no case.
-		/// </summary>
-		private double ConvertFlowFromTo(double fl, string uFrom, string uTo)
+		/// the flow passes through the category's base unit. It returns null when either step
+		/// yields null or the category matches no case, so that a failure cannot be mistaken for
+		/// a flow of 0.
+		/// </summary>
+		private double? ConvertFlowFromTo(double fl, string uFrom, string uTo)
 		{
 			if (String.Compare(uFrom, uTo, StringComparison.OrdinalIgnoreCase)==0)
 				return(fl);
@@ -747,21 +778,21 @@
 				case SupportedFluidCategory.GAS:
 					{
 						flTo = ConvertTonormalm3perhour(fl, uFrom);
-						if (flTo==null) return(0);
+						if (flTo==null) return(null);
 						flTo = ConvertFromnormalm3perhour(flTo.Value, uTo);
 					}
 					break;
 				case SupportedFluidCategory.LIQUID:
 					{
 						flTo = ConvertTom3perhour(fl, uFrom);
-						if (flTo==null) return(0);
+						if (flTo==null) return(null);
 						flTo = ConvertFromm3perhour(flTo.Value, uTo);
 					}
 					break;
 				case SupportedFluidCategory.MASS:
 					{
 						flTo = ConvertTokgperhour(fl, uFrom);
-						if (flTo==null) return(0);
+						if (flTo==null) return(null);
 						flTo = ConvertFromkgperhour(flTo.Value, uTo);
 					}
 					break;
@@ -769,8 +800,7 @@
 					break;
 			}
 
-			if (flTo==null) return(0);
-			return(flTo.Value);
+			return(flTo);
 		}
 
 		/// <summary>
